Removing a company today takes two separate calls, and only a comment says that the check must come before the deletion. The deletion accepts any id, so a caller that forgets the check retires a company that should have stayed. Please offer one operation that retires a company only when the check allows it and otherwise reports the reason. We also need to retire several companies at once, in any order, so that a matriz selected with its subcentros is not refused merely because it came first. The existing calls must keep working, and the check's documentation should use the names it really returns.

The contract for retiring a company is currently a sentence in the header: ValidarEliminarAsync says whether the company may go, and only then should EliminarAsync run. Nothing in the signatures holds a caller to that. EliminarAsync takes an int and returns a bare Task, so it has no way to refuse, and it cannot tell whether anyone asked the question first. Every place that retires a company has to write the same await, the same test on OK and the same second await, and a place that skips the first half still compiles.

The documentation of the check makes this a little worse. It says that when puede=false, motivo describes the block, but the tuple it returns has elements called OK and Detalle. Someone reading the summary to write the guard by hand looks for two names that do not exist. I correct that sentence to match the signature and leave the signature alone, because the tuple names are part of what an implementing class has to match.

The first piece is therefore an operation that does both steps in the right order. EliminarValidadaAsync awaits the check, returns at once with Eliminada set to false and the check's Detalle if the answer is no, and otherwise awaits EliminarAsync and reports true. I pass Detalle through in the successful case too. The summary of the check talks about a snapshot of impact, so an allowed deletion may also carry text worth showing, and dropping it would lose something the caller gets today when it runs the steps itself.

I considered putting the check inside EliminarAsync instead. That would close the gap completely, but the method returns Task, so a refusal could only surface as an exception or as silence, and existing callers that already check first would pay for the check twice. It would also change what a call does for anyone who relies on it now. Keeping it as the unconditional step, with a remark that points to the validated one, leaves current behaviour as it is.

The other question is where the new code lives. EmpresasRepository implements this interface, so a new abstract member would stop it compiling until it gained a body. Both new members are built purely from two calls the interface already declares, so I give them default bodies here. The file-scoped namespace and nullable annotations suggest a recent language version, and the target runtime probably supports default interface members, but that is worth confirming in the project settings. One consequence is that the new members are reached through a reference of type IEmpresasRepository, not through a variable of the concrete class.

Retiring several companies needs more thought than a loop. The summary of the check lists hijas among the things it looks at, so a matriz with active subcentros is probably refused. In that case the outcome of a single pass depends on the order of the ids. EliminarVariasAsync avoids that by going over the refused ones again as long as the previous pass retired at least one company. When a whole pass retires nothing, another would ask the same questions and get the same answers, so it stops there.

Take the ids 10 and 11, where 10 is a matriz refused only because of its subcentro 11. A caller looping by hand over the present two calls checks 10, gets OK=false, then checks and retires 11, and finishes with 10 still active. With the new operation the first pass does the same, leaving one refused id out of two, so a second pass checks 10 again, finds OK=true and retires it. The result has two entries, 10 and then 11, both with Eliminada true. If 10 were also held by something outside the selection, the second pass would refuse its only id, the loop would end, and the entry for 10 would carry the Detalle of that latest check.

The loop always terminates, because every further pass starts with strictly fewer ids than the one before. The worst case is a chain supplied from the top down, where each pass frees a single company; three ids then cost three, two and one checks. That is acceptable for a selection made by hand on a page, and sorting the ids by hierarchy first would need parent data that these calls do not return. Repeated ids are collapsed with Distinct, which is why System.Linq comes in, so the same company is never reported twice, and an empty selection gives an empty list.

I do not try to make the batch atomic. The interface offers no transaction, and the steps are separate awaits, so if a call throws halfway the companies already retired stay retired and the exception reaches the caller. The same applies to the small window between the check and the deletion of one company, which exists today whenever the two calls are made in sequence. I say in the summary that the batch is not a transaction, so nobody assumes otherwise.

For the outcome I prefer a small named record over another tuple. The batch returns a list, and each entry has to say which company it speaks about, so an id, a flag and a text belong together under names that survive being passed to a page. The record sits beside the interface because only these two operations produce it. The results follow the order in which the ids first appear in the request rather than the order of deletion, which lets a caller match them against its own selection.

Tests can run against a small fake that implements the interface and records calls to EliminarAsync. They should pin down that a refused company never reaches that method and that its Detalle comes back intact, and that an allowed one reaches it exactly once. For the batch, I want the matriz placed before its subcentro, the same pair reversed, a selection where everything is refused so that the loop stops after one pass, a repeated id, and an empty selection. A library mock may not run default bodies unless told to, so a handwritten fake is the safer choice.

@@ -1,11 +1,14 @@
 /*
  * Declares the main company repository: filtered listing, single and 360 reads, save, RFC lookups
  * and conflict checks, soft delete with a pre-check, an access check and read-only aggregates for
- * the 360 page. Deletion takes two steps: ValidarEliminarAsync says whether the company may go and
- * why not, and only then should EliminarAsync run, since it takes nothing but the id.
+ * the 360 page. Deletion has two steps: ValidarEliminarAsync says whether the company may go and
+ * why not, and EliminarAsync deletes without asking, since it takes nothing but the id.
+ * EliminarValidadaAsync runs both in the right order and is the one callers should prefer;
+ * EliminarVariasAsync does the same for a selection, whatever the order of its ids.
  * TieneAccesoAsync guards reads such as GetAsync that carry no operator filter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EnlaceComercialPro.Modulos.Crm.Modelos;
 
@@ -65,13 +68,15 @@
     /// Borrado lógico — SET Activo=0. Las carátulas master y subcentros
     /// quedan inactivas, se mantienen para auditoría pero no aparecen en las listas
     /// ni en el selector de matriz.
+    /// No valida nada: es el paso incondicional. Para dar de baja con validación previa,
+    /// usar <see cref="EliminarValidadaAsync"/>.
     /// </summary>
     Task EliminarAsync(int id);
 
     /// <summary>
     /// Valida si una empresa puede eliminarse y
     /// devuelve fotografía de impacto (prospectos/contactos/versiones
-    /// vinculadas + hijas + responsables separados). Si puede=false, `motivo`
+    /// vinculadas + hijas + responsables separados). Si OK=false, `Detalle`
     /// describe el bloqueo.
     /// </summary>
     Task<(bool OK, string? Detalle)> ValidarEliminarAsync(int id);
@@ -79,6 +84,55 @@
     /// <summary>True si el operador (soloDe) tiene prospectos vinculados a la empresa vía el puente.
     /// soloDe null = admin = acceso total (anti-fuga).</summary>
     Task<bool> TieneAccesoAsync(int idEmpresa, string? usuario);
+
+    // --- Baja validada ---
+    // Compuestas sobre ValidarEliminarAsync y EliminarAsync; no añaden consultas propias.
+    /// <summary>
+    /// Valida y, solo si la validación lo permite, aplica el borrado lógico.
+    /// Si está bloqueada no toca nada y devuelve el motivo en Detalle.
+    /// </summary>
+    async Task<ResultadoBajaEmpresa> EliminarValidadaAsync(int id)
+    {
+        var (ok, detalle) = await ValidarEliminarAsync(id);
+        if (!ok)
+            return new ResultadoBajaEmpresa(id, false, detalle);
+
+        await EliminarAsync(id);
+        return new ResultadoBajaEmpresa(id, true, detalle);
+    }
+
+    /// <summary>
+    /// Baja validada de varias empresas. Las bloqueadas se reintentan mientras la pasada
+    /// anterior haya dado de baja alguna, así una matriz puede ir antes que sus subcentros.
+    /// Devuelve un resultado por id distinto, en el orden recibido. No es una transacción:
+    /// si una llamada falla, las bajas ya aplicadas se conservan.
+    /// </summary>
+    async Task<IReadOnlyList<ResultadoBajaEmpresa>> EliminarVariasAsync(IEnumerable<int> ids)
+    {
+        var orden = ids.Distinct().ToList();
+        var resultados = new Dictionary<int, ResultadoBajaEmpresa>();
+        var pendientes = orden;
+
+        while (pendientes.Count > 0)
+        {
+            var bloqueadas = new List<int>();
+            foreach (var id in pendientes)
+            {
+                var resultado = await EliminarValidadaAsync(id);
+                resultados[id] = resultado;
+                if (!resultado.Eliminada)
+                    bloqueadas.Add(id);
+            }
+
+            // Pasada sin ninguna baja: repetirla daría las mismas respuestas.
+            if (bloqueadas.Count == pendientes.Count)
+                break;
+
+            pendientes = bloqueadas;
+        }
+
+        return orden.Select(id => resultados[id]).ToList();
+    }
 
     // --- 360 de lectura ---
     // Vínculos confirmados (IEmpresaResolver) agregados por empresa: licencias,
@@ -105,3 +159,9 @@
     /// Usado para atenuar la tarjeta "CRM" de la ficha SQL mientras el uso está en cero por historia.</summary>
     Task<ValorClienteDto> ValorCrmDeAsync(int idEmpresa);
 }
+
+/// <summary>
+/// Resultado de una baja validada. Eliminada=false significa que la validación la bloqueó
+/// y la empresa sigue como estaba; Detalle es el texto de la última validación.
+/// </summary>
+public sealed record ResultadoBajaEmpresa(int IdEmpresa, bool Eliminada, string? Detalle);
